When a collection has subscribers living on different UI threads, for example two windows that each run their own dispatcher, every change is delivered on the first one's thread only. Controls on the other threads are then called from a thread that does not own them. Each dispatcher-bound subscriber should be notified on its own thread, in subscription order. Subscribers without a thread of their own should be treated as they are today, and the raising call should still return only after everyone has been notified. Each change should go to exactly those subscribed when it is raised.

OnCollectionChanged looks through the invocation list, takes the Dispatcher of the first subscriber whose target is a DispatcherObject, and makes one decision for the whole list. If the calling thread does not own that dispatcher, it invokes itself there and returns; otherwise it runs every handler in a plain loop. The comment above the query already admits the gap: subscribers on other dispatchers are called from that one thread. The class is meant to spare its subscribers such calls, yet it does so only for whoever shares a dispatcher with the first one.

Take a subscriber sA owned by dispatcher A, followed by sB owned by dispatcher B, and a change raised from a worker thread. Under the present lines, dispatcher is A, CheckAccess is false, and the whole method runs again on A's thread, where both sA and sB are called. If sB is a control or a view, it will probably throw as soon as it checks thread access. If the change is raised on A's thread instead, CheckAccess is true and sB is again called on A. With the new lines both cases call sA on A's thread and sB on B's.

The simplest fix would be one Invoke per handler. I prefer to gather neighbours that resolve to the same dispatcher into a run and raise each run in one go. In the common case, where every subscriber belongs to one dispatcher, that leaves one marshalled call per change, as now, with no gap between handlers in which other queued work could slip in. Grouping all handlers by dispatcher regardless of position would save a few more calls, but it would disturb subscription order, so I only merge neighbours.

Handlers whose target is not a DispatcherObject need care. Today they run on the first dispatcher found, or on the calling thread if there is none. Some of them may well rely on that, for instance a view model that touches UI state, so I keep the existing query and use its result as their owner. For the list sA, a plain handler p, sB, then sA2 on A again, a worker-thread change makes one Invoke today and calls all four on A. The new lines form three runs: sA with p on A, sB on B, and sA2 on A.

The marshalling moves into a small private method that takes the owner, the handlers and the event args. It keeps the same shape: check access, Invoke at DataBind priority, call itself again on the owning thread, and otherwise loop. I stay with a blocking Invoke rather than BeginInvoke, because the existing remark ties the DataBind priority to an index error in a list view, and letting the caller go on changing the collection before views have seen the previous change would invite the same kind of mismatch.

That choice has a cost. A change raised on A's thread now waits for B, so if B is itself blocked waiting on A the two can deadlock. That was not possible when everything ran on A. I accept it, since the alternative is calling B's objects from the wrong thread, but code that makes two UI threads wait on each other should be checked.

There is also a small shift in who gets called. Today the marshalled call re-enters OnCollectionChanged and reads CollectionChanged afresh on the owning thread, so someone who unsubscribes while the call is queued is skipped, and someone who subscribes meanwhile is included. The new code works from the list read at the start, so one change has one fixed audience across all threads. An exception from a handler still stops the ones after it.

A test should start two dispatcher threads, subscribe a DispatcherObject from each, add an item from a third thread and record the thread each handler runs on, then repeat with the add made on the first dispatcher's thread. It should also pin the order with a plain handler in between, that this handler runs on the first dispatcher, and that with only plain handlers everything stays on the calling thread.

@@ -29,13 +29,32 @@
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Calls the handlers in order on the thread of owner and waits for them to finish.
+        /// Without an owner they run synchronously on the caller's thread.
+        /// </summary>
+        private void RaiseOn(Dispatcher owner, List<NotifyCollectionChangedEventHandler> handlers, NotifyCollectionChangedEventArgs e)
+        {
+            if (owner != null
+                && !owner.CheckAccess())
+            {
+                // Marshal the call to the thread that owns the handlers
+                owner.Invoke(DispatcherPriority.DataBind, (Action)(() => RaiseOn(owner, handlers, e))); //priority is changed to DataBind to avoid Change of listview and recieve IndexOutOfBoundException
+                return;
+            }
+            foreach (NotifyCollectionChangedEventHandler nh in handlers)
+            {
+                nh(this, e);
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             NotifyCollectionChangedEventHandler threadSafeHandler = CollectionChanged;
             if (threadSafeHandler != null)
             {
-                // Uses the dispatcher of the first subscriber whose target is a DispatcherObject;
-                // subscribers on other dispatchers are still called from that one thread.
+                // Dispatcher of the first subscriber whose target is a DispatcherObject;
+                // subscribers that have no dispatcher of their own are called there.
                 var dispatcher = threadSafeHandler.GetInvocationList()
                     .Cast<NotifyCollectionChangedEventHandler>()
                     .Select(nh => new
@@ -46,22 +65,24 @@
                     .Select(a => a.dpo.Dispatcher)
                     .FirstOrDefault();
 
-                if (dispatcher != null
-                    && !dispatcher.CheckAccess())
-                {
-                    // Marshal the call to the thread that owns dispatcher
-                    dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() => OnCollectionChanged(e))); //priority is changed to DataBind to avoid Change of listview and recieve IndexOutOfBoundException
-                    return;
-                }
-                // Reached on the owning thread, or when no subscriber is a DispatcherObject;
-                // handlers then run synchronously on the caller's thread.
+                // Neighbouring subscribers with the same dispatcher are raised in one call,
+                // which keeps the subscription order and marshals no more than needed.
+                var run = new List<NotifyCollectionChangedEventHandler>();
+                Dispatcher runOwner = null;
                 foreach (NotifyCollectionChangedEventHandler nh
                     in threadSafeHandler.GetInvocationList())
                 {
-                    // Do into this loop only if dispatcher threads are to be avoided.
-
-                    nh(this, e);
-                } // Raise the event on the same threads the objects subscribed
+                    var dpo = nh.Target as DispatcherObject;
+                    Dispatcher owner = dpo != null ? dpo.Dispatcher : dispatcher;
+                    if (run.Count > 0 && owner != runOwner)
+                    {
+                        RaiseOn(runOwner, run, e);
+                        run.Clear();
+                    }
+                    runOwner = owner;
+                    run.Add(nh);
+                }
+                RaiseOn(runOwner, run, e); // The last run is still pending after the loop
             }
         }
     }
